The pixel camera's integer sizing methods keep scaling up with the screen, and nothing stops them. On a large or high-density display, FitInside, Crop and CropAndSquash can blow the art up to 3× or 4×. A game may want to stop at, say, 2× and show more of the world instead.

I'd like a "maximum scale" setting on the camera that can be set in the inspector and from code. Zero should mean no limit, so existing scenes behave exactly as they do today. Negative values should be rejected from code and corrected in the inspector.

Today `UpdateCamera` starts from `PixelsPerUnit * ZoomAmount` and then lets the sizing method multiply it.

- **FitInside** divides the padded viewport size by the target size on each axis, takes the smaller ratio and floors it.
- **Crop** takes the larger ratio and ceils it.
- Both then apply `Mathf.Max(1, scale)`, so the factor never drops below one.
- **CropAndSquash** multiplies by the larger raw ratio with no rounding and no bounds at all.

Nothing in any of these branches puts a ceiling on the factor, so the result grows without limit as the screen grows.

That is the gap. A 640×480 target on a 1920×1080 screen with FitInside gives `min(3, 2.25) = 2.25`, floored to 2. The viewport PPU is 200 and `orthographicSize` is 1080 / (2 × 200) = 2.7. With Crop the same screen gives `max(3, 2.25)` ceiled to 3, a PPU of 300 and an orthographic size of 1.8. On a 4K display both numbers double again. A project that wants its pixels to stay at most 2× on screen, and show more of the level instead, has no way to say so other than fighting the sizing method with `ZoomAmount` every frame.

I want a single serialized integer, `_maximumScale`, exposed as a public `MaximumScale` property, where zero means "no limit". Zero as the default matters: every existing scene deserialises the field as zero and keeps its current behaviour, and the sizing code is left exactly as it is whenever no limit is set.

It is an `int` rather than a `float` because FitInside and Crop only ever produce whole factors. A fractional cap there would turn a pixel-perfect factor into a fractional one and defeat the point of those methods.

For CropAndSquash, which is already fractional, an integer cap is still meaningful. It stops that method at a whole factor, which happens to be pixel-perfect once reached.

The property follows the file's existing pattern of plain backing field plus property. Like `PixelsPerUnit`, it validates its input. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

I considered clamping silently in the setter instead. But `PixelsPerUnit` rejects bad input rather than fixing it, and I'd rather match that. The setter does not call `UpdateCamera`, in line with every other setting except `ZoomAmount`; the next `LateUpdate` or `OnPreCull` picks the change up anyway.

The inspector writes straight into the serialized field and bypasses the setter, so a negative number could still end up there. I'll add an `OnValidate` that clamps `_maximumScale` to zero or above with `Mathf.Max(0, _maximumScale)`. That keeps the serialized data sane without surprising anyone with an exception while they type.

For applying the cap, the alternatives are:

- writing `Mathf.Min` inline in both places that multiply `pixelsPerUnit`, or
- restructuring the switch so that every branch writes a common `scale` variable and the cap is applied once after the switch.

The second is tempting, but the FixedHeight and FixedWidth branches don't scale `pixelsPerUnit` at all; they change `viewportHeight` and hence the orthographic size. Forcing them through a shared scale would mean inventing a meaning for the cap in those methods that they don't have.

So I'll add a small private `LimitScale(float)` helper near `UpdateCamera`. It returns the input unchanged when the limit is zero or below, and `Mathf.Min(scale, _maximumScale)` otherwise. I'll call it in the FitInside/Crop branch and the CropAndSquash branch.

The fixed-size methods stay untouched, and the property documentation says plainly which three sizing methods honour the limit.

Order matters in the FitInside/Crop branch. The floor of one has to come first and the cap second, so the expression becomes `LimitScale(Mathf.Max(1, scale))`.

Because the cap is an integer of at least one whenever it is active, capping can never push the factor below one. The "never shrunk below base PPU" guarantee still holds, and I'll extend the comment there to mention the cap.

In CropAndSquash the raw ratio may be below one in a small window, for example 0.5 on a 320×240 viewport. `Mathf.Min` with a cap of 1 or more leaves that 0.5 alone, so the existing shrinking behaviour for tiny windows is preserved and only the upper end is limited.

Worked through on the 1920×1080 screen with a 640×480 target and `MaximumScale` set to 2:

- **FitInside** is already at 2, so nothing changes: PPU 200, orthographic size 2.7.
- **Crop** drops from 3 to 2. PPU becomes 200 instead of 300, and the orthographic size becomes 2.7 instead of 1.8. The camera now shows 1920 / 200 = 9.6 units across, which is 960 art pixels at 100 PPU, instead of 640.
- **CropAndSquash** also caps 3 to 2, with the same visible area.

With `MaximumScale` at 1, FitInside on that screen becomes PPU 100 and an orthographic size of 5.4, showing the full 1920×1080 in art pixels at 1×.

Crop deserves a note in the documentation because its semantics shift slightly under a cap. Without a cap, Crop guarantees the target area fills the screen and the overflow is cropped. With a cap below the fill factor, the screen is still fully covered, since an orthographic camera always covers its viewport. But more of the world than the target is visible. That is exactly what someone setting a cap wants, and it is worth saying in the property docs so nobody expects letterboxing.

`ZoomAmount` is applied before the sizing multiplication, and the cap limits only the sizing factor, not the product. A zoom of 2 with a cap of 2 can still give 4× the base PPU. I think that is right: zoom is a deliberate gameplay choice, while the cap is about how the sizing method reacts to screen size. The docs should describe the limit as applying to the sizing method's scale, not to the final PPU.

Downstream, everything that consumes the result picks up the capped value automatically:

- `ViewportPixelsPerUnit` and `ViewportUnitsPerPixel` are assigned from `pixelsPerUnit` right after the switch.
- `CalculateMetrics` and `AlignWorldPointToViewportPixel` read those properties.

No other place in the file needs changing for the metrics to stay consistent, and the callers that read `PixelsPerUnit`, `Placement` or the constraints see no difference.

Tests should pin down several things:

- With the default of zero, all three scaling methods produce the same `ViewportPixelsPerUnit` as before for a screen well above the target.
- With a cap of 2 on a screen whose FitInside scale is 2 and whose Crop scale is 3, FitInside is unchanged and Crop and CropAndSquash give `PixelsPerUnit × 2`.
- A cap never raises a factor that is already below it.
- CropAndSquash below one is unaffected.
- FixedHeight and FixedWidth ignore the cap.
- Setting `MaximumScale` to −1 throws `ArgumentOutOfRangeException`.

@@ -86,6 +86,9 @@
 		[SerializeField]
 		private bool _padUnevenScreenSize = true;
 
+		[SerializeField]
+		private int _maximumScale = 0;
+
 		// --- Construct ---
 
 		/// <summary>
@@ -183,7 +186,40 @@
 			set { _padUnevenScreenSize = value; }
 		}
 
+		/// <summary>
+		/// <para>The largest whole-number scale that the sizing method may apply to
+		/// <see cref="PixelsPerUnit"/>, or zero for no limit.</para>
+		/// <para>This limit is used by the <see cref="PixelCameraSizingMethod.FitInside"/>,
+		/// <see cref="PixelCameraSizingMethod.Crop"/> and
+		/// <see cref="PixelCameraSizingMethod.CropAndSquash"/> sizing methods. Once the limit
+		/// is reached, larger screens show more of the world instead of larger pixels. With
+		/// <see cref="PixelCameraSizingMethod.Crop"/> this means that more than the target
+		/// viewport can become visible. <see cref="ZoomAmount"/> is applied separately and is
+		/// not limited by this setting.</para>
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// If a negative value is specified.
+		/// </exception>
+		public int MaximumScale {
+			get { return _maximumScale; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Maximum scale cannot be negative.");
+				}
+				_maximumScale = value;
+			}
+		}
+
 		// --- Unity Events ---
+
+		private void OnValidate()
+		{
+			// The inspector writes the field directly, so a negative limit is corrected here
+			// instead of being rejected by the property setter.
+			_maximumScale = Mathf.Max(0, _maximumScale);
+		}
 
 		private void OnEnable()
 		{
@@ -849,8 +885,9 @@
 						scale = Mathf.Ceil( Mathf.Max(scaleW, scaleH) );
 					}
 					// The scale is at least 1, so a screen smaller than the target is never shrunk
-					// below base PPU.
-					pixelsPerUnit *= Mathf.Max(1, scale);
+					// below base PPU. It is then capped by MaximumScale when a limit is set; the cap
+					// is a whole number of at least 1, so this floor still holds.
+					pixelsPerUnit *= LimitScale(Mathf.Max(1, scale));
 					break;
 
 				case PixelCameraSizingMethod.CropAndSquash:
@@ -858,8 +895,9 @@
 					var scaleH1 = viewportHeight / TargetViewportHeight;
 
 					// A fractional scale fills the screen exactly but gives up whole-pixel
-					// scaling.
-					pixelsPerUnit *= Mathf.Max(scaleW1, scaleH1);
+					// scaling. Only the upper end is capped by MaximumScale; a scale below 1 in a
+					// small window is left as it is.
+					pixelsPerUnit *= LimitScale(Mathf.Max(scaleW1, scaleH1));
 					break;
 
 				case PixelCameraSizingMethod.FixedHeight:
@@ -895,6 +933,24 @@
 		}
 
 		/// <summary>
+		/// <para>Caps a scale factor from the sizing method at <see cref="MaximumScale"/>.
+		/// </para>
+		/// </summary>
+		/// <param name="scale">Scale factor calculated by the sizing method.</param>
+		/// <returns>
+		/// The scale factor, no larger than <see cref="MaximumScale"/> when a limit is set.
+		/// </returns>
+		private float LimitScale(float scale)
+		{
+			// Zero means that there is no limit.
+			if (_maximumScale <= 0)
+			{
+				return scale;
+			}
+			return Mathf.Min(scale, _maximumScale);
+		}
+
+		/// <summary>
 		/// <para>Causes camera transformation to be set explicitly on next update.</para>
 		/// <para>Causes each motion component to be reset. This effectively removes all
 		/// motion interpolation that is being actively applied and changes the starting
